The event accessors of the instance-data remote proxy run their lifetime checks even when nothing actually changed. Adding a null handler still takes a keep-alive, although no handler ends up attached. Removing a handler that was never attached, or removing from an event that already has no handlers, runs the collection check again. The keep-alive and collection checks should run only when a handler is really attached, or when the last real handler of an event really goes away. This matters so the proxy is neither held alive by a handler that does not exist nor released twice.

The proxy keeps three delegate fields, `_dataInfoChanged`, `_modifiedInDtmChanged` and `_dataValueChanged`, all guarded by `_eventHandlerLock`. Each `add` accessor combines the incoming delegate into its field and then calls `CheckKeepAlive()` unconditionally. Each `remove` accessor subtracts the delegate and calls `CheckAllowCollection()` whenever the field is null afterwards. The comments describe this pairing: every add asks for a keep-alive, and the last removal for an event asks whether the proxy may be collected.

The problem is that both rules test the wrong state. On the add side, `_dataInfoChanged += value` with a null `value` leaves the field exactly as it was. If no handler was attached before, the field stays null. Even so, `CheckKeepAlive()` runs. The proxy then asks to be kept alive while `EventsIsRegisted()` would answer false for all three fields. If `CheckKeepAlive` pins the proxy without consulting that method, which seems probable, nothing releases the pin until some later removal happens to run the collection check.

On the remove side, the test `if(_dataInfoChanged == null)` runs after the subtraction, so it cannot tell "this removal took the last handler" apart from "there was nothing here to begin with". Take a fresh proxy with no handlers and a caller that unsubscribes a handler `h` it never subscribed. The subtraction of `h` from null gives null, the test passes, and `CheckAllowCollection()` runs. The same happens when a caller unsubscribes the same handler twice. The first removal correctly triggers the check, and the second one triggers it again, although nothing changed in between. If the base class counts keep-alive requests against collection requests, which is likely since every add requests one, these extra calls unbalance that count. In either case the check runs for an event the caller had no stake in.

What I want is for the checks to follow real transitions. A keep-alive should be requested only when a real delegate is added. The collection check should run only when a removal takes an event from having handlers to having none. Adds that carry null and removals that find the event already empty should change neither the fields nor the proxy's lifetime.

The most direct way to get that is two early returns inside the existing lock. In `add`, if `value` is null, I return before touching the field or calling `CheckKeepAlive()`. In `remove`, if the field is already null before the subtraction, I return before subtracting or checking. The existing test after the subtraction then only passes when the field was non-null before and null after, which is exactly the last-handler transition. Returning from inside a `lock` block releases the monitor normally, so the locking stays correct.

I considered capturing the field before the subtraction into a local and comparing before and after. That works too, but it adds a local variable per accessor and says the same thing less plainly. Checking the field for null up front is enough, because subtracting from null can only give null. I also considered calling `CheckKeepAlive()` only on the null-to-non-null transition of an add. The existing comment says it is called after every add on purpose, even when handlers were already attached. That looks deliberate, and it is not the weakness here, so I keep it. Only adds that attach nothing are filtered out.

I also considered moving the filtering into `CheckKeepAlive` and `CheckAllowCollection` by having them consult `EventsIsRegisted()`. Those methods belong to the base class and are probably shared by every generated proxy, so changing them would reach well beyond this class's job. The defect is in how these accessors decide when to call them, so the fix belongs in the accessors.

A removal of a handler that is not attached while other handlers of the same event are attached is already handled. The field stays non-null, the test fails and no check runs, and that stays so. Removing null from a non-empty event behaves the same way. Removing the last real handler of one event while another event still has handlers still calls `CheckAllowCollection()`, exactly as now. The comment about `EventsIsRegisted` reporting the other events remains accurate. I only reword the first half of that comment so it says the check follows the removal that takes the last handler, because the old wording, "only the last removal", also fit the empty case that no longer triggers it.

Here is a worked example under the present lines. On a new proxy, the caller subscribes null to `DataValueChanged`. `_dataValueChanged` stays null, `CheckKeepAlive()` runs, and the proxy is asked to stay alive with zero handlers. Under the new lines the accessor returns at once. The field is null, no keep-alive is requested, and `EventsIsRegisted()` still reports false, which now agrees with what the lifetime logic has been told.

A second example covers double removal. The caller attaches `h` to `ModifiedInDtmChanged` and then removes it twice. At present the add calls `CheckKeepAlive()` once, the first removal empties the field and calls `CheckAllowCollection()`, and the second removal finds null, subtracts to null and calls `CheckAllowCollection()` a second time. Under the new lines the first two steps are unchanged, and the second removal returns early, so each keep-alive is matched by exactly one collection check.

The same treatment has to apply to all three events, because they share one lock and one lifetime. Leaving any one of them on the old rule would keep the imbalance reachable through that event. I also extend the comment on `_eventHandlerLock`, which describes what happens under the lock, so it says that adds of null and removals that change nothing skip both checks. `RaiseEvent` and `EventsIsRegisted()` need no change. They only read the fields, and the fields hold the same values they would have held before, since a null add and an empty remove never changed them.

Nothing observable changes for callers that pair their subscriptions correctly with non-null handlers. The field contents, the raised events and the set of events reported as registered are the same for them. The factory still constructs the proxy with the same three arguments. The only difference a caller can notice is that the proxy's lifetime is no longer touched by subscribing null or by unsubscribing something that is not attached.

A test should attach null to each of the three events and verify that no keep-alive is requested. It should also remove an unattached handler from an empty event and verify that no collection check runs. It should attach and remove one real handler and verify exactly one keep-alive and one collection check, and then verify that a repeated removal adds nothing. A last case is worth keeping. Attach handlers to two events, remove the only handler of one of them, and confirm that the collection check still runs while `EventsIsRegisted()` still returns true because of the other event.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// One lock guards all three fields, so each change and the keep-alive or collection check
-		/// after it happen together.
+		/// after it happen together. Adding null and removing from an event that has no handlers
+		/// change nothing, so they skip both checks.
 		/// </summary>
 		private readonly object _eventHandlerLock = new object();
 		private Cynorix.Dtm.DataAccess.DataInfoChangedEventHandler _dataInfoChanged;
@@ -33,6 +34,12 @@
 			{
 				lock (_eventHandlerLock)
 				{
+					// Adding null attaches nothing, so no keep-alive is requested for it.
+					if(value == null)
+					{
+						return;
+					}
+					
 					_dataInfoChanged += value;
 					
 					// Called after every add, even if handlers were already attached.
@@ -43,9 +50,16 @@
 			{
 				lock (_eventHandlerLock)
 				{
+					// With no handlers attached, a removal changes nothing and must not
+					// trigger the collection check again.
+					if(_dataInfoChanged == null)
+					{
+						return;
+					}
+					
 					_dataInfoChanged -= value;
 					
-					// Only the last removal for this event triggers the check. The other two
+					// Only the removal that takes the last handler of this event triggers the check. The other two
 					// events may still have handlers, which EventsIsRegisted reports.
 					if(_dataInfoChanged == null)
 					{
@@ -61,6 +75,11 @@
 			{
 				lock (_eventHandlerLock)
 				{
+					if(value == null)
+					{
+						return;
+					}
+					
 					_modifiedInDtmChanged += value;
 					
 					CheckKeepAlive();
@@ -70,6 +89,11 @@
 			{
 				lock (_eventHandlerLock)
 				{
+					if(_modifiedInDtmChanged == null)
+					{
+						return;
+					}
+					
 					_modifiedInDtmChanged -= value;
 					
 					if(_modifiedInDtmChanged == null)
@@ -86,6 +110,11 @@
 			{
 				lock (_eventHandlerLock)
 				{
+					if(value == null)
+					{
+						return;
+					}
+					
 					_dataValueChanged += value;
 					
 					CheckKeepAlive();
@@ -95,6 +124,11 @@
 			{
 				lock (_eventHandlerLock)
 				{
+					if(_dataValueChanged == null)
+					{
+						return;
+					}
+					
 					_dataValueChanged -= value;
 					
 					if(_dataValueChanged == null)
